The statistics store dummy always finds a run. Every single-run read, including the Try variants, hands back an empty RunStatistics, so a test cannot reach the code that deals with a first or missing run. Tests need a way to tell the dummy that no run exists. In that mode the Try reads, the latest-run read among them, should give null, and the plain reads, including the run log, should fail with a FileNotFoundException naming what was asked for. New runs must still be handed out, and tests that don't ask for this must see no difference.

The store answers every single-run read with success. Its header says so: a read or a new run yields a fresh, empty RunStatistics named after today's date, whatever the arguments. The comment in TryGetAsync draws the consequence itself: null never comes back, so code paths for a missing run are not reached through this store. That is a real gap, because the nullable return type of the Try methods exists for exactly that case.

The gap matters most for TryGetLatestRunAsync. Code that asks for the latest run probably decides from the answer whether it is dealing with a first run or a follow-up, and with this dummy only the follow-up can be exercised. The header also says enumerations come back empty, so today the store lists no runs and yet finds one whenever a single run is requested. A mode without runs makes those two answers agree.

I want a switch that a test turns on explicitly, with the present behaviour as the default. A settable boolean property, RunsMissing, does that. It is false unless assigned, so an existing construction with just a start time keeps getting what it gets now, and a test that needs the other case sets it in an object initialiser.

The constructor is the other obvious place, as an extra optional parameter. I prefer to leave it alone: its signature stays exactly the same for anything that builds the dummy by reflection or through a container, and a bare true next to a DateTime reads poorly at the call site. A property can also be flipped halfway through a test, which suits a scenario where a run is absent at first and present later.

Actually storing runs in memory would also produce missing runs naturally, but that is a different class. The dummy's whole point, according to its header, is that writes are discarded. A small in-memory store would need matching rules for names and start times, and every existing test that relies on finding a run without writing one would change. One flag gives the missing case without any of that.

For the three Try methods the answer is clear from the signature: a completed task holding null. I write it as Task.FromResult with the same explicit nullable type argument the present return statements use, so it compiles the same way whether Resource is a reference type or a value type.

The plain reads need a decision. Both GetAsync overloads and GetRunLogAsync return a non-nullable resource, so they have no value that means absent. If they went on handing out a run while the Try variants said there was none, the store would contradict itself, and a test could pass on data that should not exist. They should fail instead. I pick FileNotFoundException because the type is in System.IO and fits reads addressed by a log path. Whether the production store raises the same type still has to be checked; a test should lean on the exact type only once that is confirmed.

The failure travels through Task.FromException rather than a direct throw. These methods are not async, so a throw would escape at the call itself, before any task exists, whereas an asynchronous store would probably surface it on await. With a faulted task, a caller that starts the read and awaits it later sees the exception at the await. The three failing reads share one small private helper that builds the exception, so the wording lives in one place; it returns the exception and leaves the task's type to each method, which avoids a generic helper over Resource.

Take TryGetLatestRunAsync for any extraction. At present it returns a resource named after DateTime.Today with a new RunStatistics inside, and it still does so with RunsMissing left at false. With RunsMissing set to true the awaited result is null. Now take GetAsync with an extraction that prints as sales and a run time of 1 March 2024, 08:30, with unspecified kind. Today it succeeds with a run named after the current day, not after March. With the switch on, awaiting it throws, and the message contains 'sales 2024-03-01T08:30:00.0000000', because the time is formatted round-trip. That makes a failing test say which run it wanted.

New runs are deliberately outside the switch. Code that finds no earlier run will most likely ask for a new one next, and refusing that would block the very path the mode is meant to open. The opposite temptation, clearing the flag once a new run is handed out, would make the dummy remember things, so reads keep finding nothing until the test itself changes the property. I say this in the property's documentation, since someone could reasonably expect otherwise.

Several comments stop being true and have to move along with the code. The header claims that every single-run read yields a RunStatistics and that only the logger carries state; it should name the switch as the exception to both. The remark about null never being yielded has to go, and the summary on GetRunLogAsync should limit its always-empty claim to the case where runs exist. The note about DateTime.Today in the first GetAsync stays correct, since it describes the success path.

A test should pin the default first: without touching the property, each Try read gives a non-null result and the log read gives an empty string. With the property set to true, both TryGetAsync overloads and TryGetLatestRunAsync should give null, and both GetAsync overloads and GetRunLogAsync should return a faulted task instead of throwing at the call. One more case is worth having: ask for the latest run, get null, request a new run successfully, then ask again and still get null. That last step fixes the promise that the store keeps nothing.

@@ -1,8 +1,9 @@
 /*
  * Statistics store for tests that keeps nothing: writes complete at once and are discarded,
  * enumerations come back empty, and every single-run read or new run yields a fresh, empty
- * RunStatistics named after today's date, whatever the arguments. Only the run logger carries
- * state, through the start time given at construction.
+ * RunStatistics named after today's date, whatever the arguments. With RunsMissing set, the
+ * single-run reads find nothing instead, while new runs are still handed out. Apart from that
+ * switch, only the run logger carries state, through the start time given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
     {
         this.startTime = startTime;
     }
+
+    /// <summary>
+    /// Set to true to test code that meets a missing run: the Try reads then yield null, and the
+    /// other single-run reads, including the run log, return a task that fails with a
+    /// FileNotFoundException. False by default, so that every read finds a run.
+    /// NewRunAsync works either way and does not reset this; as nothing is kept, the reads go on
+    /// finding no run until the test changes the value.
+    /// </summary>
+    public bool RunsMissing { get; set; }
 
     /// <summary>
     /// Returns a new console logger on each call; the extraction name is not used.
@@ -68,6 +78,11 @@
     public Task<Resource<ValidLogPath, RunStatistics>> GetAsync(ValidLogPath runName,
         CancellationToken cancellationToken)
     {
+        if (RunsMissing)
+        {
+            return Task.FromException<Resource<ValidLogPath, RunStatistics>>(RunNotFound($"{runName}"));
+        }
+
         // DateTime.Today has no time part, so every call on the same day produces the same name,
         // and a call after midnight a different one.
         return Task.FromResult(ValidLogPath.FromRawName(DateTime.Today.AsPersistenceUtcString())
@@ -77,6 +92,12 @@
     public Task<Resource<ValidLogPath, RunStatistics>> GetAsync(ValidPath extractionName, DateTime runName,
         CancellationToken cancellationToken)
     {
+        if (RunsMissing)
+        {
+            return Task.FromException<Resource<ValidLogPath, RunStatistics>>(
+                RunNotFound($"{extractionName} {runName:O}"));
+        }
+
         return Task.FromResult(ValidLogPath.FromRawName(DateTime.Today.AsPersistenceUtcString())
             .WithContent(new RunStatistics()));
     }
@@ -84,7 +105,12 @@
     public Task<Resource<ValidLogPath, RunStatistics>?> TryGetAsync(ValidLogPath runName,
         CancellationToken cancellationToken)
     {
-        // Never yields null, so code paths for a missing run are not reached through this store.
+        // Null only on request; otherwise code paths for a missing run are not reached.
+        if (RunsMissing)
+        {
+            return Task.FromResult<Resource<ValidLogPath, RunStatistics>?>(null);
+        }
+
         return Task.FromResult<Resource<ValidLogPath, RunStatistics>?>(ValidLogPath
             .FromRawName(DateTime.Today.AsPersistenceUtcString()).WithContent(new RunStatistics()));
     }
@@ -92,23 +118,42 @@
     public Task<Resource<ValidLogPath, RunStatistics>?> TryGetAsync(ValidPath extractionName, DateTime runName,
         CancellationToken cancellationToken)
     {
-        return Task.FromResult<Resource<ValidLogPath, RunStatistics>?>(ValidLogPath
-            .FromRawName(DateTime.Today.AsPersistenceUtcString()).WithContent(new RunStatistics()));
-    }
+        if (RunsMissing)
+        {
+            return Task.FromResult<Resource<ValidLogPath, RunStatistics>?>(null);
+        }
 
-    public Task<Resource<ValidLogPath, RunStatistics>?> TryGetLatestRunAsync(ValidPath extractionName,
-        CancellationToken cancellationToken)
-    {
         return Task.FromResult<Resource<ValidLogPath, RunStatistics>?>(ValidLogPath
             .FromRawName(DateTime.Today.AsPersistenceUtcString()).WithContent(new RunStatistics()));
     }
 
     /// <summary>
-    /// Log content is always an empty string, whatever run is named.
+    /// With RunsMissing set, every extraction looks as if it had never run before.
+    /// </summary>
+    public Task<Resource<ValidLogPath, RunStatistics>?> TryGetLatestRunAsync(ValidPath extractionName,
+        CancellationToken cancellationToken)
+    {
+        if (RunsMissing)
+        {
+            return Task.FromResult<Resource<ValidLogPath, RunStatistics>?>(null);
+        }
+
+        return Task.FromResult<Resource<ValidLogPath, RunStatistics>?>(ValidLogPath
+            .FromRawName(DateTime.Today.AsPersistenceUtcString()).WithContent(new RunStatistics()));
+    }
+
+    /// <summary>
+    /// Log content is always an empty string, whatever run is named; with RunsMissing set there
+    /// is no log to read and the task fails.
     /// </summary>
     public Task<Resource<ValidLogPath, string>> GetRunLogAsync(ValidLogPath runName,
         CancellationToken cancellationToken)
     {
+        if (RunsMissing)
+        {
+            return Task.FromException<Resource<ValidLogPath, string>>(RunNotFound($"{runName}"));
+        }
+
         return Task.FromResult(ValidLogPath.FromRawName(DateTime.Today.AsPersistenceUtcString())
             .WithContent(string.Empty));
     }
@@ -123,4 +168,13 @@
     }
 
     public IEnumerable<ValidPath> ListBaseNames() => throw new NotImplementedException();
+
+    /// <summary>
+    /// Only builds the exception; callers put it in a failed task, so that it surfaces on await
+    /// and not at the call.
+    /// </summary>
+    private static FileNotFoundException RunNotFound(string run)
+    {
+        return new FileNotFoundException($"No run '{run}' found, because RunsMissing is set.");
+    }
 }
